A new wish can vanish behind an older one for the same title. If the list already holds a wish with the same type, ids, title and year, the user gets that one back and nothing is stored, even when it is finished, names other seasons, belongs to another instance, or is a plain wish while the new one asks for a better version.

An older wish should only stand in when it really answers the new request. A finished local wish no longer does; one finished on another instance still may. Truly repeated requests must keep returning the existing wish.

The check inside the store update compares seven fields: type, the four ids, title and year. Those settle which title is meant, but say nothing about what is being asked for it. The only other condition looks at the new item: if it is already done, no duplicate is searched for. The state of the stored wish is never considered, nor are its seasons, its upgrade flag or its target instance. Whatever matches first is returned with added false, and since the mail and worker steps depend on that flag, the new request leaves no trace.

Two inputs show it. Take a series with an open wish for Seasons [1], and a new request for [2] with the same ids, title and year. Today all seven comparisons hold, so the user gets the season 1 wish back and season 2 is lost. Under the new rule season 2 is not contained in [1], the stored wish does not cover the request, and the code moves on to AddWish. A repeated request for [1] is still contained and still returns the stored wish. Now take a movie whose wish has Status "done" and a new one with Upgrade true. Today the finished wish comes back; afterwards it is passed over, because a local done wish never covers anything.

I keep the seven comparisons exactly as they are. Relaxing them, say by trusting a shared TMDB id despite different titles, is a separate question about identity. What is missing is a second condition, so I add CoversRequest and require it in the same predicate. Having it inside FirstOrDefault matters: several wishes for one title can now exist, and a finished or narrower one must not hide a later entry that does cover the request. Checking only the first match afterwards would get that wrong.

The done rule rests on where the comparison happens. A new item that is itself done skips the search, so any item reaching CoversRequest is one the local library does not satisfy. A local wish marked done is then no answer, whether the title was deleted since or more is wanted now. For a wish on another instance I cannot conclude that, because this library says nothing about what is held there. So a done wish with a TargetInstance still counts, provided the instance, the upgrade flag and the seasons fit. The price is that a finished whole-series wish on another instance also keeps covering seasons that appear later.

For seasons I read an empty list as the whole series, which is probably how the rest of the program treats it. A stored empty list covers any request, a stored [1, 2] covers [2], and a stored [1] does not cover an empty request. Movies and music should carry empty lists on both sides, so the rule changes nothing for them. With a partial overlap, such as [1, 2] stored and [2, 3] asked, the new wish is kept whole. Trimming it to [3] would store something other than what the user asked for.

I do not compare AddSeasons. An open wish for [1, 2, 3] already covers a later request to add season 3, and differing flags would only create a second entry for it. Upgrade is compared, because wanting a title and wanting a better version are different requests. Two open upgrade wishes with different preferences still count as one; the stored wish can probably be edited, and I would rather not widen the rule to every option list here.

More requests now reach AddWish, so its limits and any refusal of its own apply to them. I still have to check that it does not reject a second entry for the same title by itself. Anyone who asks again for something marked done by hand but absent from the library now creates a fresh wish, which follows from the rule and seems right to me. The comments that speak of a duplicate need to describe coverage instead.

Tests should pin both directions: the season 2 request and the upgrade after a finished movie are added, while an identical open request returns the stored wish with added false. I would also cover an empty request against a stored [1], a done wish on the same remote instance, and a finished local wish listed ahead of an open one that covers the request.

@@ -5,8 +5,8 @@
  * posted fields, and then its video ids are completed. A chain of checks follows (blocked genres,
  * collection rights, aired and missing seasons, upgrade preferences, target instance), and each of
  * them can end the request with 400. The list is then changed inside WishlistStore.Update, where a
- * duplicate is returned instead of added. Only after a real addition are admins mailed and, for
- * unfinished local wishes, the worker set to watch and possibly send.
+ * wish that already covers the request is returned instead of added. Only after a real addition
+ * are admins mailed and, for unfinished local wishes, the worker set to watch and possibly send.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,28 @@
 {
     public partial class WishlistController : ControllerBase
     {
+        /// <summary>Ob ein gespeicherter Wunsch zum selben Titel auch abdeckt, was jetzt gewünscht wird.</summary>
+        private static bool CoversRequest(WishItem existing, WishItem item)
+        {
+            // Only wishes the local library does not satisfy are compared, so a local wish that is
+            // done no longer answers them. What another instance holds cannot be told from here,
+            // so a done wish over there still counts.
+            if (existing.Status == "done" && existing.TargetInstance == null)
+            {
+                return false;
+            }
+
+            if (existing.Upgrade != item.Upgrade || existing.TargetInstance != item.TargetInstance)
+            {
+                return false;
+            }
+
+            // No seasons means the whole series. A stored [1, 2] covers [2], but neither [3] nor
+            // the whole series.
+            return existing.Seasons.Count == 0
+                || (item.Seasons.Count > 0 && item.Seasons.All(number => existing.Seasons.Contains(number)));
+        }
+
         /// <summary>Macht aus Prüfen und Herunterladen einen Wunsch und schickt ihn an Seerr.</summary>
         [HttpPost("Seerr")]
         public async Task<ActionResult<object>> SeerrVorMerken([FromBody] WishItem wish, CancellationToken token)
@@ -221,9 +243,10 @@
             // worker steps depend on what happened under the store update.
             var result = WishlistStore.Update<ActionResult<object>>(_paths, data =>
             {
-                // All seven fields must match. Null equals null here, so two id-less wishes with
-                // the same title and year count as one. The existing wish is returned with added
-                // false.
+                // All seven fields must match for the title to be the same. Null equals null here,
+                // so two id-less wishes with the same title and year mean one title. The stored
+                // wish must also cover what is asked now; one that does not is passed over, and a
+                // later one may still match. The covering wish is returned with added false.
                 var duplicate = item.Status == "done" ? null : data.Items.FirstOrDefault(existing =>
                         existing.Type == item.Type &&
                         existing.Tmdb == item.Tmdb &&
@@ -231,7 +254,8 @@
                         existing.Imdb == item.Imdb &&
                         existing.Mbid == item.Mbid &&
                         existing.Title == item.Title &&
-                        existing.Year == item.Year);
+                        existing.Year == item.Year &&
+                        CoversRequest(existing, item));
                 if (duplicate != null)
                 {
                     added = false;
@@ -271,8 +295,8 @@
                 }
             }
 
-            // The response is whatever the update callback produced: the duplicate, AddWish's
-            // refusal, or the new wish.
+            // The response is whatever the update callback produced: the stored wish that covers
+            // the request, AddWish's refusal, or the new wish.
             return result;
         }
     }
